The console checks in the game tests read the whole captured log rather than what one action printed. The right-answer test passes if "sound: hit" was printed anywhere earlier in the test, such as while options were being tapped, and the support test passes if the feed line appeared at login. Nothing checks that a wrong answer plays no hit, or that the hit plays once and not again when the next case loads. Each console check should be tied to the tap that is meant to cause it, so a sound or post from the wrong step fails the test.

The fixture captures the console once: the constructor points `Console.Out` at a `StringWriter` named `console`, and that writer keeps everything the scenes print for the whole test. Two tests read it. `RightAnswerPlaysTheHitAndMovesOnInAFreshScene` taps the answer and then asserts that `console.ToString()` contains "sound: hit\n". `FacebookLoginShowsTheAccountAndSupportPostsTheFeed` taps support and then asserts that the same full log contains "feed: Medical Cases Challenge". Both searches cover everything printed since the constructor ran.

This is the flaw. The checks are meant to say that the answer tap played the hit and that the support tap posted the feed, but they only say that the text appeared at some point. If the game played the hit while an icon was tapped during `Pick`, or on opening the topic, the right-answer check would still pass even if the answer tap played nothing. If a login posted the feed, the support check would pass even if support itself did nothing. The test names promise a cause and effect that the assertions never check.

The reverse case is missing as well. `WrongAnswerAndHintCostLivesAndShowTheRightOne` and `WrongAnswerBelowZeroLivesDiesUntilTheTimerEnds` tap the answer with a wrong option and check lives, colours and panels, but never the console. A game that played the hit on every answer, right or wrong, would pass the whole suite, because the only hit check is the Contains on the right-answer path.

I want every console check to read only what was written after a chosen point. `StringWriter.GetStringBuilder().Length` gives the current end of the captured text cheaply, and `Substring` from that position gives what came after it. I'll add an instance `Mark()` that returns that length and a `Printed(mark)` that returns the text written since then. They have to be instance members because `console` is a per-test field, unlike the static `Obj`, `Shown` and `Colour` helpers next to them. Because each xUnit test gets its own instance, and so its own writer, a mark never crosses from one test to another.

I considered creating a new `StringWriter` before each tap and calling `Console.SetOut` again. That would spread writer handling through every test body and would drop earlier output that a later check may still need. A mark into the one writer the constructor already installs keeps the setup unchanged and costs one line at each point of interest.

For the hit sound I also want a count, not only presence. That lets the right-answer test say the hit plays exactly once for the answer tap and not at all while options are picked or while the next scene is built. I'll add a static `Hits(printed)` that splits on '\n', trims a trailing '\r' from each piece, and counts the pieces equal to "sound: hit". Trimming '\r' keeps the count right whether the engine ends lines with "\n" or with the platform newline. I keep the existing Contains of "sound: hit\n", now applied to the text printed since the mark, next to the count. The line match alone would accept a final "sound: hit" with no newline, which the old check rejects, and no check may get looser.

Here is the right-answer test with sample output. Suppose the icon taps print "sound: hit\n" and the answer tap prints nothing. Today the assertion searches the full log, finds the text from the icon tap, and passes. With a mark taken before `Pick`, `Hits(Printed(mark))` is the number of icons tapped where the test expects 0, so it fails at the right step. In the correct case, where the icon taps print no hit and the answer tap prints "sound: hit\n", the text printed since the mark taken just before the answer tap is "sound: hit\n". The Contains passes and `Hits` returns 1. After `Host.Run(1)` builds the next case, the text printed since a fresh mark holds no hit and `Hits` returns 0.

For wrong answers the check is simply that the answer tap prints no hit. In the lives-and-hint test I'll take a mark just before tapping answer with the `a2` option and assert `Hits` is 0 afterwards. In the test where lives go below zero, the same check goes after each of the two wrong answers with `a4`: the first from 0 lives and the second that starts the timer. Dying must not sound like scoring. I'll leave the hint tap alone, because the test name says nothing about its sound and I don't want to assume one.

For the Facebook test the feed must come from the support tap only. After the first login without an account, and after the second login with the stub account, I'll assert the log contains no "feed:" text. At those points nothing in the test has tried to post, so the full log is the right thing to read. Then I'll take a mark just before `Host.Tap("support")` and apply the existing Contains to `Printed(mark)`. If support posts, the text printed since the mark holds "feed: Medical Cases Challenge" and passes. If login had posted and support had not, the checks before the tap now fail where they used to pass.

A mark must be taken after everything that belongs to earlier steps and directly before the tap under test. The assertion must follow the tap without an intervening `Host.Run`, as the current right-answer check already does, since the hit is evidently printed synchronously inside the tap. In the right-answer test I re-take the mark before the answer tap and again before `Host.Run(1)`, so each of the three counts covers one step: picking, answering, and loading the next case.

These checks only read output. No existing assertion is dropped or weakened: the hit Contains and the feed Contains stay, on a narrower slice of the log, so anything that fails them today still fails. The header comment lists console lines among the things the tests read, so I'll add a sentence there saying those lines are read from a mark taken just before the tap meant to print them. That keeps the description true for the next person who adds a console check.

One thing still to confirm is that nothing else in the suite relies on reading console output across steps. From the tests here, only the two existing Contains calls touch `console`, and both move onto marks. The constructor and `Dispose` stay as they are, since a mark needs nothing new in setup or teardown.

@@ -3,7 +3,9 @@
  * frames, then reads texts, colours, preferences and console lines. Each test gets its own
  * temporary data directory and captured console, and starts with no Facebook account. Expected
  * cases come from the banks shipped under StreamingAssets. Parallel runs are off because the
- * engine's objects, the preferences and the console are shared statics.
+ * engine's objects, the preferences and the console are shared statics. Console lines are read
+ * only from a mark taken just before the tap meant to print them, so output from an earlier step
+ * of a test cannot satisfy a check on a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
     static string Shown(string name) => Obj(name).GetComponent<Text>().text;
     static Color Colour(string name) => Obj(name).GetComponent<Image>().color;
     static string[] Icons => Enumerable.Range(1, 4).Select(i => "icon" + i).ToArray();
+
+    /// <summary>
+    /// Where the captured console ends now. Printed(mark) then gives only what was written after
+    /// that point, so a check on a sound or a post is tied to the tap that made it rather than to
+    /// anything printed earlier in the test.
+    /// </summary>
+    int Mark() => console.GetStringBuilder().Length;
+    string Printed(int mark) => console.ToString().Substring(mark);
+
+    // Counts whole "sound: hit" lines, whether the engine ends them with \n or \r\n.
+    static int Hits(string printed) => printed.Split('\n').Count(l => l.TrimEnd('\r') == "sound: hit");
 
     static question Row(string bank, int id)
     {
@@ -101,10 +114,18 @@
     {
         Open(9, 0);
         var scene = Obj("controller");
+        var mark = Mark();
         Pick(Row("card.db", 1).a1);
-        Host.Tap("answer");
-        Assert.Contains("sound: hit\n", console.ToString());
-        Host.Run(1);
+        // Tapping the icons only shows options; the hit belongs to the answer tap alone.
+        Assert.Equal(0, Hits(Printed(mark)));
+        mark = Mark();
+        Host.Tap("answer");
+        Assert.Contains("sound: hit\n", Printed(mark));
+        Assert.Equal(1, Hits(Printed(mark)));
+        mark = Mark();
+        Host.Run(1);
+        // Building the next case does not play the hit again.
+        Assert.Equal(0, Hits(Printed(mark)));
         // A different controller object proves the next case was built in a new scene rather than
         // refreshed in place.
         Assert.NotSame(scene, Obj("controller"));
@@ -117,7 +138,10 @@
     {
         Open(2, 20);
         Pick(Row("end.db", 1).a2);
-        Host.Tap("answer");
+        var mark = Mark();
+        Host.Tap("answer");
+        // A wrong answer plays no hit.
+        Assert.Equal(0, Hits(Printed(mark)));
         // 20 lives minus 8 for the wrong answer; the hint below then takes 5 more, from 12 to 7.
         Assert.Equal(12, PlayerPrefs.GetInt("lifeCount"));
         Assert.Equal(Color.red, Colour("answer"));
@@ -144,7 +168,9 @@
     {
         Open(5, 0);
         Pick(Row("hiv.db", 1).a4);
-        Host.Tap("answer");
+        var mark = Mark();
+        Host.Tap("answer");
+        Assert.Equal(0, Hits(Printed(mark)));
         Host.Tap("next");
         Host.Run(1);
         // The first wrong answer from 0 lives does not open the reload panel; the second, made
@@ -152,7 +178,10 @@
         Assert.False(Obj("reloadPnl").activeSelf);
 
         Pick(Row("hiv.db", 2).a4);
-        Host.Tap("answer");
+        mark = Mark();
+        Host.Tap("answer");
+        // Dying plays no hit either.
+        Assert.Equal(0, Hits(Printed(mark)));
         Host.Run(0.1f);
         Assert.Equal("3:00 - Mins ", Shown("reloadTxt"));
 
@@ -222,6 +251,8 @@
         Host.Run(1);
         Assert.True(Obj("NotLoginPnl").activeInHierarchy);
         Assert.False(Obj("LoginPnl").activeInHierarchy);
+        // A login without an account posts nothing.
+        Assert.DoesNotContain("feed:", console.ToString());
 
         FB.Account = new Dictionary<string, string> { ["first_name"] = "Ann", ["id"] = "7" };
         Host.Start(dir);
@@ -233,7 +264,10 @@
         // width the game asks for.
         Assert.Equal(128, Obj("FBAvatar").GetComponent<Image>().sprite.texture.width);
         Assert.Equal(1, Time.timeScale);
+        // Logging in with an account posts nothing either; the feed comes from support alone.
+        Assert.DoesNotContain("feed:", console.ToString());
+        var mark = Mark();
         Host.Tap("support");
-        Assert.Contains("feed: Medical Cases Challenge", console.ToString());
+        Assert.Contains("feed: Medical Cases Challenge", Printed(mark));
     }
 }
